The HUD is covered by one long test that runs from opening a saved match through a draw to a score award. If an early check fails, nothing after it is tried. It only ever uses a deck of 30, so the hundreds digit is never seen showing, or vanishing when a draw takes the deck below 100. Only a single award of points is followed. Please give the opening display, the deck count after a draw and the score their own cases, cover a three-digit deck and consecutive awards, and keep every existing check.

The HUD test does three jobs in one method. It saves a match, builds a HUD and starts the match, then checks the opening display, a discard with its refill draw, and an award of points. These are separate behaviours that share an expensive setup. The setup is the only reason they sit together.

The first cost of that shape is masking. xUnit stops a test at its first failed assertion, so if the nightmare count or the two remaining parts under the deck are wrong at the start, the draw to 29 and the score's move from 300 to 500 are never exercised. Whoever reads the failure cannot tell whether one thing is broken or three.

The second cost is coverage. The saved deck is always 2 nightmares plus 28 moons, so the counter is only ever read at 30 and at 29. The one assertion about the hundreds image says it is inactive at 30. A counter that never switched that image on, or put the wrong sprite in it, would satisfy every line here.

The score has a similar gap. One award of 200 takes the number from 300 to 500, and there the test ends. A display that always added to the opening 300 instead of to the number it currently shows would still pass. A second award is what separates those two behaviours.

I considered appending more steps to the existing method. That would reach the new values, but it would make the masking worse, and a deck size cannot change halfway through a saved match anyway. Copying the setup into new tests would work too, but the HUD wiring is long, and several copies would soon drift apart. Turning the setup into helpers, where it already stands, gives each case its own match with little disturbance.

So the saving part becomes `SaveMatchWithDeckOf`, which takes the total number of cards. The nightmares still go in first through `AddTop`, and the loop adds `count - 2` moons above them. For 30 that is the same 28 moons as today, and for 100 it is 98. The hand, the score of 300 and the initial flow state stay fixed, because no case needs them to vary.

The HUD part becomes `BuildHud`. The cases need several of its objects afterwards: the three counters, the score text and the digit sprites. I return them in a small private class, `HudParts`, rather than through fields on the test class, so each test says plainly where its HUD comes from. The object is still activated only after its fields are filled, since `hud.SetActive(true)` stays directly before the return.

For the digits I want one check that means the same at every size. `AssertShows` compares the stored value, then the sprites place by place, then whether the hundreds image is active. It pairs the characters of the number with the names of the images, using two places below 100 and three from there up. It is meant for numbers from 10 up, and its summary says so, because nothing here settles what the tens image should do for a single digit.

Taking 30 through it, the value must be 30, the sprites must be `digits[3]` and `digits[0]`, and the hundreds image must be inactive. Those are exactly today's three checks on the opening deck. For 29 it expects `digits[2]` and `digits[9]`, as now, and it also requires the hundreds image to be inactive after the draw, which the present lines do not ask.

Taking 100, which the present lines never reach, the sprites must be `digits[1]`, `digits[0]` and `digits[0]` with the hundreds image active. After the discard and its refill the value must be 99, the tens and units must both show `digits[9]`, and the hundreds image must be gone again. I pick 100 rather than some larger size because a single draw crosses the boundary, so one run covers both showing and hiding.

The draw case is a theory over 30 and 100, as the steps are identical and only the size differs. I also check that the nightmare counter still reads 2 after the refill. The nightmares are added before the moons, so the card drawn from the top should be a moon, and a counter that dropped on every draw would be caught. Today that counter is read only once, before anything is drawn.

The score case keeps the present sequence. One frame after the award the number still reads 300 and its first child reads +200, and after 30 more frames it reads 500. Then I let the scene go idle and award 100: one frame later the number must still read 500, and 30 frames after that it must read 600. A display stuck on the opening 300 would give 400 there. I do not look for the second flying text among the number's children, because when the first one is cleaned up is probably the score counter's own business, and I do not want to pin it by accident.

The opening case keeps the rest: the deck at 30, 2 nightmares, the hidden dead-end counter, the score of 300, and Part3 and Part4 under the deck. The parts under the deck are created only there, since only that case looks at them. I expect the other cases to run without them, though that rests on the match start not depending on that controller, which still has to be checked by running them.

One thing changes by splitting: the award no longer follows a draw in the same match. Nothing in the present assertions depends on that order, because the score reads 300 both before and after the draw. The opening comment of the file says HUD objects are assembled inline, which stops being true, so it has to describe the shared helpers instead. The hundreds behaviour at 100 is my reading of what a counter with such an image must do. If the new case fails, I would look at the counter before touching the test.

@@ -1,10 +1,10 @@
 /*
  * Tests the game scene that GameSceneTest builds, driving it through GameEventManager dispatches,
  * simulated drags and taps, and by running frames with Step and RunUntilIdle. Assertions read the
- * scene hierarchy, the controller's input flag, and lists and counters the base class records. HUD
- * and panel objects are assembled inline and put into private fields with Set. Each such object is
- * kept inactive until its fields are filled. A match is then started, either fresh or from a game
- * saved beforehand.
+ * scene hierarchy, the controller's input flag, and lists and counters the base class records. The
+ * HUD and the saved match it shows come from helpers that the HUD cases share. Its objects are put
+ * into private fields with Set, and it is kept inactive until those are filled. A match is then
+ * started, either fresh or from a game saved beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -127,24 +127,49 @@
             return counter.transform.Find(digit).GetComponent<Image>().sprite;
         }
 
-        [Fact]
-        public void TheHudShowsTheCountsAndScoreOfAContinuedMatchAndFollowsItsDrawsAndPoints()
-        {
-            // The saved match holds five cards in hand and a deck of 2 nightmares under 28 blue
-            // moons (30 cards), with a score of 300; it is saved before the scene starts.
+        /// <summary>
+        /// The counter holds the number, from 10 up, and shows its digits; hundreds only from 100.
+        /// </summary>
+        private static void AssertShows(int number, Counter counter, Sprite[] digits)
+        {
+            string[] places = number < 100 ? new[] { "Tens", "Units" } : new[] { "Hundreds", "Tens", "Units" };
+            Assert.Equal(number, counter.GetValue());
+            Assert.Equal(number.ToString().Select(digit => digits[digit - '0']), places.Select(place => Digit(counter, place)));
+            Assert.Equal(number >= 100, counter.transform.Find("Hundreds").gameObject.activeSelf);
+        }
+
+        private static void SaveMatchWithDeckOf(int count)
+        {
+            // The saved match holds five cards in hand and a deck of count cards, 2 nightmares
+            // under blue moons, with a score of 300; it is saved before the scene starts.
             GameState saved = Table.EmptyMatch();
             Table.Hold(saved, Table.New(CardColor.Red, CardType.Sun), Table.New(CardColor.Blue, CardType.Sun), Table.New(CardColor.Green, CardType.Sun),
                 Table.New(CardColor.Brown, CardType.Sun), Table.New(CardColor.Red, CardType.Moon));
             saved.Deck.AddTop(Table.New(CardColor.None, CardType.Nightmare));
             saved.Deck.AddTop(Table.New(CardColor.None, CardType.Nightmare));
-            for (int i = 0; i < 28; i++)
+            for (int i = 0; i < count - 2; i++)
             {
                 saved.Deck.AddTop(Table.New(CardColor.Blue, CardType.Moon));
             }
             saved.IncreaseScore(300);
             saved.SetFlow(FlowState.InitialState);
             SaveLoadGame.SaveGame(saved);
-
+        }
+
+        /// <summary>
+        /// The parts of the HUD that its cases read.
+        /// </summary>
+        private sealed class HudParts
+        {
+            public Sprite[] Digits;
+            public Counter Deck;
+            public Counter Nightmares;
+            public Counter DeadEnds;
+            public Text ScoreNumber;
+        }
+
+        private static HudParts BuildHud()
+        {
             // The digit sprites are loaded in index order, so digits[3] is the sprite for 3.
             Sprite[] digits = Enumerable.Range(0, 10).Select(i => Resources.Load<Sprite>("Sprites/Digit" + i)).ToArray();
             GameObject hud = new GameObject("GameInfo");
@@ -167,6 +192,14 @@
             Set(info, "m_scoreCounter", score);
             Set(info, "m_onirimLogo", Child("Logo", hud.transform).gameObject.AddComponent<Image>());
             hud.SetActive(true);
+            return new HudParts { Digits = digits, Deck = deck, Nightmares = nightmares, DeadEnds = deadEnds, ScoreNumber = scoreNumber };
+        }
+
+        [Fact]
+        public void TheHudShowsTheCountsAndScoreOfAContinuedMatch()
+        {
+            SaveMatchWithDeckOf(30);
+            HudParts hud = BuildHud();
             Transform underDeck = m_deck.parent.Find("UnderDeck");
             // Five parts are created under UnderDeck before its controller is added.
             for (int i = 0; i < 5; i++)
@@ -177,33 +210,58 @@
 
             StartMatch();
 
-            // 30 shows as tens 3 and units 0 with the hundreds digit hidden; with no dead ends
-            // their counter's parent is hidden, and only Part3 and Part4 are left under the deck.
-            Assert.Equal(30, deck.GetValue());
-            Assert.Equal(new[] { digits[3], digits[0] }, new[] { Digit(deck, "Tens"), Digit(deck, "Units") });
-            Assert.False(deck.transform.Find("Hundreds").gameObject.activeSelf);
-            Assert.Equal(2, nightmares.GetValue());
-            Assert.False(deadEnds.transform.parent.gameObject.activeSelf);
-            Assert.Equal("300", scoreNumber.text);
+            // With no dead ends their counter's parent is hidden, and only Part3 and Part4 are
+            // left under the deck.
+            AssertShows(30, hud.Deck, hud.Digits);
+            Assert.Equal(2, hud.Nightmares.GetValue());
+            Assert.False(hud.DeadEnds.transform.parent.gameObject.activeSelf);
+            Assert.Equal("300", hud.ScoreNumber.text);
             Assert.Equal(new[] { "Part3", "Part4" }, underDeck.Cast<Transform>().Select(part => part.name));
-
-            // Discarding the first hand card leads to a refill draw, taking the deck from 30 to
-            // 29: tens 2, units 9.
+        }
+
+        [Theory]
+        [InlineData(30)]
+        [InlineData(100)]
+        public void TheDeckCounterFollowsTheRefillAfterADiscard(int count)
+        {
+            SaveMatchWithDeckOf(count);
+            HudParts hud = BuildHud();
+            StartMatch();
+            AssertShows(count, hud.Deck, hud.Digits);
+
+            // Discarding the first hand card leads to a refill draw, which takes a moon off the
+            // deck and leaves the nightmares; from 100 to 99 the hundreds digit disappears.
             DragTo(Slot(0).GetChild(0), m_discardZone);
             RunUntilIdle();
 
-            Assert.Equal(29, deck.GetValue());
-            Assert.Equal(new[] { digits[2], digits[9] }, new[] { Digit(deck, "Tens"), Digit(deck, "Units") });
+            AssertShows(count - 1, hud.Deck, hud.Digits);
+            Assert.Equal(2, hud.Nightmares.GetValue());
+        }
+
+        [Fact]
+        public void TheScoreTakesEachAwardOnceItHasFlownIn()
+        {
+            SaveMatchWithDeckOf(30);
+            HudParts hud = BuildHud();
+            StartMatch();
 
             // ProphecyHandler's points for a discarded nightmare: they fly in, then the score shows them.
             GameEventManager.DispatchIncreaseScore(200);
             // One frame later the +200 appears in the number's first child while the number still
             // reads 300; after 30 more frames it reads 500.
             Step();
-            Assert.Equal("300", scoreNumber.text);
-            Assert.Equal("+200", scoreNumber.transform.GetChild(0).GetComponent<Text>().text);
+            Assert.Equal("300", hud.ScoreNumber.text);
+            Assert.Equal("+200", hud.ScoreNumber.transform.GetChild(0).GetComponent<Text>().text);
             Step(30);
-            Assert.Equal("500", scoreNumber.text);
+            Assert.Equal("500", hud.ScoreNumber.text);
+
+            // A second award adds to the 500 on show, not to the 300 the match opened with.
+            RunUntilIdle();
+            GameEventManager.DispatchIncreaseScore(100);
+            Step();
+            Assert.Equal("500", hud.ScoreNumber.text);
+            Step(30);
+            Assert.Equal("600", hud.ScoreNumber.text);
         }
 
         [Fact]
